There is no way to switch the skin shown on a car in one call while the scene runs. To change it, a caller has to take the current skin off, change the selected index, then reapply the skin, plates and ride height in the right order. Stepping through skins for a preview also means doing the wrap-around arithmetic by hand. In spawn mode, removing a skin also leaves the destroyed instances listed. I want a single way to show a given skin, plus next and previous cycling that wraps at both ends. None of this should change the stored choice.

Today the class applies a skin once, from Start, and only outside the garage scene. There it reads the stored index, then runs SetSkin, SetPlates and ViewClearance in that order. Any other code that wants a different skin on screen has to copy that sequence. It must call RemoveSkin while selectedSkin still points at the old skin, assign the new index, and then reapply everything. RemoveSkin's own comment warns that calling it after the index changes hides the wrong skin's objects. That ordering rule is easy to get wrong. It is also the core of what this class is for, so it belongs here and not in each caller.

There is also a gap in spawn mode. RemoveSkin walks tempGO and destroys each instance, but it never empties the list. Take a skin with two spawn names shown, removed, and shown again. tempGO then holds four entries, and two of them are already destroyed. Every later RemoveSkin walks those dead references again, and the list grows with each switch. Runtime switching makes this much more frequent, so I clear the list right after the destroy loop and update the field's comment to say so.

The main entry point takes a target index. It returns straight away when skins is empty, because RemoveSkin and SetSkin would both fail on an empty array. Otherwise it calls RemoveSkin while selectedSkin still names the skin on show. Then it normalises the index, stores it in selectedSkin, and runs SetSkin, SetPlates and ViewClearance in the same order as Start. SetSkin only falls back to 0 when the index is at or past skins.Length. A negative index would throw there. So the new method sends anything below 0 or at or above the length to skin 0, which matches the existing "0 is default skin" convention.

I also considered writing the new index back to the stored "selectedSkin" key, so a switch would survive a restart. I am leaving that out on purpose. Other code probably checks whether a skin is owned before treating it as the saved choice. A display call that silently saved the index would sidestep that. So the new calls only change what is shown. The stored index, plates and clearance are read as before and never written. This also makes the method safe to use for previews.

For cycling, I compute the next index as ((selectedSkin + offset) % skins.Length + skins.Length) % skins.Length. In C# the remainder keeps the sign of the dividend, so the extra addition is needed for negative offsets. With three skins and selectedSkin at 2, an offset of 1 gives 3 % 3 = 0, so the first skin shows. From skin 0, an offset of -1 gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, so the last skin shows. The forward step takes an offset defaulting to 1, and a separate parameterless previous step passes -1, which keeps both easy to hook up to buttons. Both return early on an empty array to avoid a division by zero.

Clearance needs no extra work. ViewClearance() already builds its key from selectedSkin, so after the switch it picks up the new skin's stored fraction, or that skin's default clearance when none is stored. The same holds for SetPlates, which reads the plate and region keys of the new index.

Start itself stays as it is. Routing it through the new method would call RemoveSkin first. In enable mode that would deactivate skin 0's objects before the stored skin is applied, which changes how prefabs behave on load. The header comment gains a sentence about runtime switching. RemoveSkin's comment now points to the new method as the safe way to change skins.

A test should pin down several cases. Out-of-range and negative indices land on skin 0. Next from the last skin wraps to 0, and previous from 0 wraps to the last. After two switches in spawn mode, tempGO holds only the current skin's instances. In enable mode, only the new skin's objectsToEnable stay active. Nothing should be written to ObscuredPrefs by any of these calls.

@@ -4,7 +4,8 @@
  * ViewClearance; each later step indexes skins with the same selectedSkin. SetSkin either spawns
  * Resources prefabs under anchor objects or activates existing objects, and RemoveSkin undoes
  * whichever mode spawnObjects selects. Clearance is kept as a 0 to 1 fraction between a skin's
- * minClearance and maxClearance and turned into the body's local height.
+ * minClearance and maxClearance and turned into the body's local height. ShowSkin and the
+ * next/previous helpers swap the shown skin at runtime without touching the stored choice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Holds spawned instances so RemoveSkin can destroy them.
+    /// Holds spawned instances so RemoveSkin can destroy them; RemoveSkin empties it afterwards.
     /// </summary>
     [HideInInspector] public List<GameObject> tempGO = new List<GameObject>();
 
@@ -144,7 +145,7 @@
 
     /// <summary>
     /// Undoes the current selectedSkin, so call it before selectedSkin changes; otherwise another
-    /// skin's objects are hidden.
+    /// skin's objects are hidden. ShowSkin does this in the right order.
     /// </summary>
     public void RemoveSkin()
     {
@@ -154,6 +155,8 @@
             {
                 Destroy(go);
             }
+            // Forget the destroyed instances so a later RemoveSkin does not revisit them.
+            tempGO.Clear();
         }
         else
         {
@@ -209,6 +212,48 @@
         body.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Replaces the skin on show with skin index, applying its plates and clearance as Start does.
+    /// An index outside skins falls back to skin 0. Nothing is written to ObscuredPrefs.
+    /// </summary>
+    public void ShowSkin(int index)
+    {
+        if (skins.Length == 0)
+        {
+            return;
+        }
+
+        RemoveSkin();
+
+        if (index < 0 || index >= skins.Length)
+        {
+            index = 0; //0 is default skin
+        }
+        selectedSkin = index;
+
+        SetSkin();
+        SetPlates();
+        ViewClearance();
+    }
+
+    /// <summary>
+    /// Steps through skins by offset, wrapping past either end: from the last skin an offset of 1
+    /// shows skin 0, from skin 0 an offset of -1 shows the last skin.
+    /// </summary>
+    public void ShowNextSkin(int offset = 1)
+    {
+        if (skins.Length == 0)
+        {
+            return;
+        }
+        ShowSkin(((selectedSkin + offset) % skins.Length + skins.Length) % skins.Length);
+    }
+
+    public void ShowPreviousSkin()
+    {
+        ShowNextSkin(-1);
+    }
+
 
 
 }
